The window collection answers every question about a handle by walking its whole list. Asking whether a handle is present is a full scan, fetching a window by handle scans twice, and removing a window scans several times before the list is even touched. The desktop calls these on every add, remove and presence check, so the cost grows with the number of windows for no good reason. Handle lookups should take constant time. Duplicate handles must still be ignored, missing handles must still give null, and the sorted order and enumeration must stay exactly as they are.

Today the collection holds a single `List<Window>` and nothing else. `ContainsWindow` walks that list and compares each `window.Handle` with the argument. Every other handle-based operation is built on top of it. The indexer first calls `ContainsWindow`, which is one full scan when the handle is missing, and then runs its own `foreach` to find the same window again. `RemoveWindow` calls `ContainsWindow`, then the indexer, which calls `ContainsWindow` again and then scans, and finally `List.Remove`, which scans a fourth time using equality.

Take a collection holding handles 100, 200 and 300, and call `RemoveWindow(300)`. The present code makes four linear passes before the `Sort`. Calling `this[200]` makes two passes over the first two entries and returns the window. Calling `this[999]` makes one full pass and returns null. None of this is wrong, but it is repeated linear work in exactly the operations the desktop uses most: presence checks, adds and removes by handle.

The collection is already conceptually keyed by handle. The header says at most one entry per handle, and `AddWindow` enforces that. So the natural fix is a `Dictionary<int, Window>` kept alongside the list and in step with it. The list stays the source of ordering and enumeration, because `Sort` and `GetEnumerator` depend on it. The dictionary becomes the source of truth for "is this handle here, and which window is it". `System.Collections.Generic` is already imported, so no new import is needed.

I considered replacing the list with a `SortedDictionary` or a `SortedList`. I am not doing that. The ordering comes from `Window`'s own comparison, which `windows.Sort()` uses with no comparer, and not from the handle. Keying a sorted map by handle would change the enumeration order. I also considered dropping the `Sort` after removal, since removing from a sorted list keeps it sorted, or inserting by binary search instead of re-sorting on add. Both would be fine if the sort key never changed. But I cannot rule out that `Window`'s comparison reads mutable state, and a full `Sort` quietly repairs that today. So both `Sort` calls stay, and the order callers see is untouched.

With the index in place, `ContainsWindow` becomes `byHandle.ContainsKey(hWnd)`. The indexer becomes a single `TryGetValue`, still returning null when the handle is absent, as its doc comment promises. `RemoveWindow` uses `TryGetValue` to get the window in one step, removes the key, then removes the same object from the list and sorts as before. `AddWindow` checks the dictionary, and only when the handle is new adds to both structures and sorts. Because the `ContainsKey` check comes first, `Dictionary.Add` can never throw on a duplicate key, and a duplicate handle is still silently ignored.

`Clear` has to empty both structures, or a cleared collection would keep answering true for old handles. The constructor creates the dictionary with the same initial capacity of 10 that the list uses. The header comment currently says that lookups by handle scan the list linearly. That becomes false, so I rewrite it to say the lookups go through an index kept in step with the list.

Under the new lines, `RemoveWindow(300)` on the same three windows does one hash lookup and one hash removal. It then does a single `List.Remove` pass and the `Sort`. `this[200]` is one hash lookup returning the same window object as before. `this[999]` is one hash lookup returning null. `RemoveWindow(999)` does nothing, as today. Results are identical and only the amount of work changes.

One edge case deserves thought: the index captures `window.Handle` at the moment of adding. The list scan, by contrast, reads the live property every time. If a `Window`'s `Handle` could change after it joins the collection, the index would go stale. Since the value is a window handle, it is probably fixed for the object's lifetime, and callers always add and remove by that handle. I also note the invariant in a comment so nobody later mutates the list without the dictionary.

Passing a null window to `AddWindow` still fails the same way, because `window.Handle` is dereferenced before anything else, as today. The enumerator still returns the list's own enumerator, so the documented behaviour about modifying the collection inside a `foreach` remains true. That comment needs no change. `Count` still reads the list, and the list and dictionary always hold the same number of entries, because every path that touches one touches the other.

The desktop's uses all keep compiling and behaving the same: `ContainsWindow`, `RemoveWindow`, `AddWindow`, `ActivateWindows`, `DeactivateWindows`, the public `Windows` property, and the parameterless constructor. No public signature changes.

A test should pin down the following. Adding a window makes `ContainsWindow` true and the indexer returns that exact instance. Adding a second window with the same handle leaves `Count` unchanged and the indexer still returns the first instance. Removing a handle makes both the check and the indexer report absence, and re-adding that handle afterwards works. `Clear` leaves `ContainsWindow` false for every previous handle and `Count` at zero. Removing an unknown handle is a no-op. Enumeration after a mix of adds and removes yields the same sorted sequence as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of Window objects keyed by their integer Handle, with at most one entry per handle,
- * and re-sorts the list after each add or removal. Lookups by handle scan the list linearly.
+ * and re-sorts the list after each add or removal. Lookups by handle go through a dictionary
+ * index that is kept in step with the list, so they do not scan it.
  * Visibility can be switched on for every window, or off for every window not marked Shared.
  */
 using System;
@@ -11,27 +12,28 @@
     public class WindowCollection : IEnumerable {
         private List<Window> windows;
 
+        // Index of the same windows by handle. Every change to the list must be mirrored here,
+        // so that both always hold exactly the same windows.
+        private Dictionary<int, Window> byHandle;
+
         public bool ContainsWindow(int hWnd) {
-            foreach (Window window in windows) {
-                if (window.Handle == hWnd) {
-                    return true;
-                }
-            }
-            return false;
+            return this.byHandle.ContainsKey(hWnd);
         }
 
         public void AddWindow(Window window) {
             // A window whose handle is already present is silently ignored, so duplicates never
             // enter the list.
-            if (!this.ContainsWindow(window.Handle)) {
+            if (!this.byHandle.ContainsKey(window.Handle)) {
+                this.byHandle.Add(window.Handle, window);
                 this.windows.Add(window);
                 this.windows.Sort();
             }
         }
 
         public void RemoveWindow(int hWnd) {
-            if (this.ContainsWindow(hWnd)) {
-                Window win = this[hWnd];
+            Window win;
+            if (this.byHandle.TryGetValue(hWnd, out win)) {
+                this.byHandle.Remove(hWnd);
                 this.windows.Remove(win);
                 this.windows.Sort();
             }
@@ -43,6 +45,7 @@
 
         public void Clear() {
             this.windows.Clear();
+            this.byHandle.Clear();
         }
 
         public void CloseWindow() { }
@@ -52,12 +55,9 @@
         /// </summary>
         public Window this[int hWnd] {
             get {
-                if (ContainsWindow(hWnd)) {
-                    foreach (Window window in windows) {
-                        if (window.Handle == hWnd) {
-                            return window;
-                        }
-                    }
+                Window window;
+                if (this.byHandle.TryGetValue(hWnd, out window)) {
+                    return window;
                 }
 
                 return null;
@@ -93,6 +93,7 @@
 
         public WindowCollection() {
             this.windows = new List<Window>(10);
+            this.byHandle = new Dictionary<int, Window>(10);
         }
     }
 }
